Template and view properties can only be collected for one base type at a time. Code that needs, say, the curves and the matrices of a template has to ask twice and join the results, which groups them by type and loses the order in which the template defines them. Let callers ask for several base types in one request, for a template with its ancestors, for a view and for a plain property list. Results keep definition order, ancestors first, each property once, as copies. Asking for no types gives an empty result. Single-type requests must behave as today.

GetTemplateProperties exists in three forms: for a Template, for a TemplateView and for a TemplateProperties collection. Each takes exactly one BaseType. The collection form does the real work: it looks up the data type of every property in DataTypes and keeps a clone when the data type is found and its BaseType equals the requested one. The other two forms pass that same single value down.

The limit sits in that equality test. A caller who wants two kinds of property has no way to say so, and must call twice and append one result to the other. Each call then repeats the whole pass, and for a child template it also repeats the assembly of the ancestor list. That is wasteful, but the lost order bothers me more, because the caller can hardly recover it from two separate lists of clones.

A root template shows it. Suppose its properties are Price (curve), Surface (matrix) and Volume (curve), all with known data types. Today the curve request gives Price, Volume and the matrix request gives Surface, so the joined list reads Price, Volume, Surface. With both types in one request, the single pass meets Price, then Surface, then Volume, and keeps them in that sequence, which is how the template defines them.

With inheritance the damage is larger. Take a parent holding Vol (matrix) and a child holding Spot (curve) and Skew (matrix). The template form iterates its collected list backwards, so ancestors come first. Two requests joined curve-first give Spot, Vol, Skew, which puts a child property ahead of its parent's. One request for both types gives Vol, Spot, Skew: all the parent's matches, then all the child's. The ancestors-first rule then holds across types and not only within one.

I add a second overload to each of the three forms, taking IEnumerable<BaseType>, and leave the existing signatures alone. Changing the BaseType parameter itself, or tacking an optional one onto it, is riskier: this class implements several interfaces, and one of them probably declares these methods, so an altered signature could stop satisfying it. DataManager also derives from TypesManager and inherits these members. New overloads leave existing single-type calls binding to the same methods they bind to now, since a BaseType value does not convert to a sequence.

A params array is the other obvious shape, and it would read nicely at a call site. I prefer the sequence because a caller may well hold the wanted types in a list or build them with a query, and an array still fits. It also avoids having two signatures that both accept a lone BaseType, where the reader must remember which one wins.

The matching itself moves into one private method, FilterTemplateProperties, which takes a HashSet<BaseType>. Equality with one value becomes membership in the set; the check for an unknown data type and the clone stay. The set is built once per public call and handed to the filter for every template in the chain, so a lazily evaluated sequence is enumerated only once however deep the template is. A repeated type in the request collapses in the set, so it cannot make a property appear twice.

The single-type forms for a template and for a property collection now wrap their argument in a one-element array and delegate. For a request of BaseType.Curve, the set holds just that value, and membership in it gives the same answer as the equality test did. The view form with one type keeps its line unchanged, since it already forwards to the collection form. Keeping one filter matters: two copies of the rule about missing data types could drift apart later.

An empty request deserves a deliberate answer. The natural reading of no types is that nothing matches, not that everything does, and treating empty as a wildcard would surprise a caller whose computed list happens to come out empty. In the template overload I return the empty list straight away, before the parent chain is walked, because that walk goes through the cached Templates list and there is no point in touching it. The view and collection overloads reach the same result through the filter, where no property can match an empty set.

A null sequence is a caller mistake and not another spelling of empty. The HashSet constructor throws ArgumentNullException for it, and I let that surface. The new overloads have no existing callers, so nobody depends on a softer reaction. A property whose DataTypeId is unknown is still dropped whichever types are asked for, because there is no base type to compare.

Two comments need attention. The one inside the filter loop says a property is dropped when its base type differs, which is phrased for a single value, so it should speak of the wanted types. The summary at the top of the file says nothing about property collection, and a sentence there helps a reader find that several types are possible. The remark above the backward loop, that each set is filtered by base type and cloned, remains accurate as it stands.

Tests should pin the interleaved order for the root template above and the parent-then-child order for the inherited one, with curve and matrix requested in both sequences, since the order of the request must not influence the result. They should also check that a duplicated type yields each property once, that an empty request yields an empty list in all three forms, that entries are clones and not the source instances, and that a one-element request equals the single-type call. An unknown DataTypeId among the properties belongs in the same fixture.

@@ -6,7 +6,9 @@
  * setter replaces it. Create, update and delete calls go to API first. On success they patch the
  * cached list and raise a Created, Updated or Deleted event. On failure they show an error dialog
  * and return false. Loading TemplateViews also refreshes the static default curve and matrix
- * names.
+ * names. GetTemplateProperties collects clones of the properties of a template (ancestors first),
+ * a view or a property list whose base type is the requested one, or any of several requested
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +290,22 @@
     }
     public TemplateProperties GetTemplateProperties(Template template, BaseType type)
     {
+      return GetTemplateProperties(template, new[] { type });
+    }
+    /// <summary>
+    /// Collects the properties of the template and its ancestors whose base type is any of types.
+    /// The order is ancestors first, then definition order within each template; the order of types
+    /// has no influence. An empty types yields an empty list.
+    /// </summary>
+    public TemplateProperties GetTemplateProperties(Template template, IEnumerable<BaseType> types)
+    {
+      // The set is built once and shared by the whole parent chain, so types is enumerated a
+      // single time and repeated entries have no effect.
+      var wanted = new HashSet<BaseType>(types);
       var propertyList = new TemplateProperties();
+      // Nothing can match an empty set, so the parent chain is not walked at all.
+      if (wanted.Count == 0)
+        return propertyList;
       // For a child template, the chain is walked upward through ParentId lookups in the cached
       // Templates list until a root (ParentId <= 0) or a missing parent ends it. For example, C
       // with parent B with parent A collects [C, B, A].
@@ -309,11 +326,11 @@
         // B's, then C's. Each set is filtered by base type and cloned.
         for (int xNdx = templates.Count - 1; xNdx >= 0; xNdx--)
         {
-          propertyList.AddRange(GetTemplateProperties(templates[xNdx].Properties, type));
+          propertyList.AddRange(FilterTemplateProperties(templates[xNdx].Properties, wanted));
         }
       }
       else
-        propertyList.AddRange(GetTemplateProperties(template.Properties, type));
+        propertyList.AddRange(FilterTemplateProperties(template.Properties, wanted));
       return propertyList;
     }
     Templates ITypeLists.Templates { get => Templates; set => Templates = value; }
@@ -493,16 +510,40 @@
       // templates.
       return GetTemplateProperties(view.Properties, type);
     }
+    /// <summary>
+    /// Collects the properties of the view whose base type is any of types, in the order the view
+    /// defines them. An empty types yields an empty list.
+    /// </summary>
+    public TemplateProperties GetTemplateProperties(TemplateView view, IEnumerable<BaseType> types)
+    {
+      return GetTemplateProperties(view.Properties, types);
+    }
     public TemplateProperties GetTemplateProperties(TemplateProperties properties, BaseType type)
+    {
+      return GetTemplateProperties(properties, new[] { type });
+    }
+    /// <summary>
+    /// Collects the entries of properties whose base type is any of types, in their existing order.
+    /// An empty types yields an empty list.
+    /// </summary>
+    public TemplateProperties GetTemplateProperties(TemplateProperties properties, IEnumerable<BaseType> types)
+    {
+      return FilterTemplateProperties(properties, new HashSet<BaseType>(types));
+    }
+    /// <summary>
+    /// The one place that decides which properties match; every GetTemplateProperties overload ends
+    /// up here.
+    /// </summary>
+    private TemplateProperties FilterTemplateProperties(TemplateProperties properties, HashSet<BaseType> wanted)
     {
       var propertyList = new TemplateProperties();
       foreach (TemplateProperty prop in properties)
       {
         // A property whose DataTypeId is not found in DataTypes is dropped, as is one whose base
-        // type differs. Kept entries are clones, so editing the result leaves the source
-        // collection untouched.
+        // type is not among the wanted ones. Kept entries are clones, so editing the result leaves
+        // the source collection untouched.
         var dataType = DataTypes.Find(prop.DataTypeId);
-        if (dataType != null && dataType.BaseType == type)
+        if (dataType != null && wanted.Contains(dataType.BaseType))
           propertyList.Add(prop.Clone());
       }
       return propertyList;
